The test for filled arcs only ever draws one sector: a quarter turn counter-clockwise from three o'clock. An arc fill that ignored its start angle, or mishandled a clockwise or wrapping sweep, would still pass. The test should cover sectors in every quarter, negative sweeps, sweeps wider than a quarter and the full oval, and check that the box's corner stays unpainted.

FillArcFillsOnlyTheSectorOfItsAngles paints fillArc(0, 0, 40, 40, 0, 90) in red on a 40x40 image and reads one pixel in each quarter. For that call, p[430], which is (30, 10), has to be red, while p[410], p[1210] and p[1230] have to be white. That is a sound check of one sector, but the start angle is zero and the sweep is positive and small. An implementation that dropped the start angle altogether, or took the absolute value of the sweep, would satisfy all four asserts. The name promises that the fill follows its angles, and a single pair of angles cannot show that.

I keep the body and let the angles and the four expected colours come in as theory data. Separate facts for each sector would repeat the same image, colour and asserts many times over, and a loop inside one fact would stop at the first bad sector without saying which angles were in play. With a theory each pair of angles passes or fails by itself. Red and White are constants, so they can stand directly in the attributes, and a row reads as angles followed by quarters. Sampling the quarters goes into a small helper beside Pixels, in the order the angles run: upper right, upper left, lower left, lower right. A failing case then compares all four colours at once instead of ending at the first wrong pixel.

The rows are chosen for the mistakes they separate. Quarter sweeps from 0, 90, 180 and 270 pin the start angle. Sweeps of -90 from 0 and from 90 pin the clockwise direction: the first belongs in the lower right, the second in the upper right. A sweep of 180 from 0 covers the upper half, and 180 from 270 crosses three o'clock, so it must colour the lower right and the upper right. A sweep of 360 colours all four. The 0 and 90 row carries exactly the four checks the test makes today, so nothing is loosened.

Two examples show the gain. If the start angle were ignored, the present call would still give red at p[430] and white elsewhere, and the test would pass; with 180 and 90 the new row wants red only at p[1210], so the same fault fails. If the sign of the sweep were lost, 0 and -90 would paint the upper right, while the row wants red only at p[1230].

The sampled points lie about 14 pixels from the centre of an oval of radius 20, and well away from the axes, so edge smoothing should not touch them. The full sweep raises one more question, since a fill that painted the whole box would also colour every quarter. I therefore check that pixel 0, the corner of the box, is white in every case. The fillArc code itself still has to be checked against the negative and wrapping rows; it probably hands the angles on to the drawing library, which should accept both.

@@ -59,6 +59,15 @@
 				g.setColor(0);
 				g.drawString("Hi", 0, 20, 0);
 			}
+		}
+
+		// One pixel from the middle of each quarter of a 40x40 image, in the order an arc's angles
+		// run: upper right, upper left, lower left, lower right. y grows downward, so (30, 10) lies
+		// in the upper right quarter.
+		static int[] Quarters(Image img)
+		{
+			int[] p = Pixels(img);
+			return new int[] { p[10 * 40 + 30], p[10 * 40 + 10], p[30 * 40 + 10], p[30 * 40 + 30] };
 		}
 
 		static int[] Pixels(Image img)
@@ -130,21 +139,30 @@
 			Assert.Equal(Blue, Pixels(img)[33 * 40 + 33]);
 		}
 
-		[Fact]
-		public void FillArcFillsOnlyTheSectorOfItsAngles()
+		// Angles start at three o'clock; a positive sweep runs counter-clockwise, a negative one
+		// clockwise. The colours are those of the quarters, in the order Quarters gives them.
+		[Theory]
+		[InlineData(0, 90, Red, White, White, White)]
+		[InlineData(90, 90, White, Red, White, White)]
+		[InlineData(180, 90, White, White, Red, White)]
+		[InlineData(270, 90, White, White, White, Red)]
+		[InlineData(0, -90, White, White, White, Red)]
+		[InlineData(90, -90, Red, White, White, White)]
+		[InlineData(0, 180, Red, Red, White, White)]
+		// past three o'clock
+		[InlineData(270, 180, Red, White, White, Red)]
+		[InlineData(0, 360, Red, Red, Red, Red)]
+		public void FillArcFillsOnlyTheSectorOfItsAngles(int start, int sweep,
+			int upperRight, int upperLeft, int lowerLeft, int lowerRight)
 		{
 			Image img = Image.createImage(40, 40);
 			Graphics g = img.getGraphics();
 			g.setColor(0xFF0000);
-			// from three o'clock a quarter counter-clockwise: the upper right quarter
-			g.fillArc(0, 0, 40, 40, 0, 90);
-			int[] p = Pixels(img);
-
-			// y grows downward, so (30, 10) lies in the upper right quarter.
-			Assert.Equal(Red, p[10 * 40 + 30]);
-			Assert.Equal(White, p[10 * 40 + 10]);
-			Assert.Equal(White, p[30 * 40 + 10]);
-			Assert.Equal(White, p[30 * 40 + 30]);
+			g.fillArc(0, 0, 40, 40, start, sweep);
+
+			Assert.Equal(new int[] { upperRight, upperLeft, lowerLeft, lowerRight }, Quarters(img));
+			// The oval never reaches the corner of its box, not even when it is filled all round.
+			Assert.Equal(White, Pixels(img)[0]);
 		}
 
 		[Fact]
